A working hour stores a start, an end, a weekday and an active flag, but cannot say what that window means. Code measuring time against a service level has to work out the weekday, the irrelevant date parts and windows ending after midnight for itself, and can easily get them wrong. WorkingHour should answer three questions: how long the window lasts (GetDuration), whether a moment falls inside it (Covers), and how much of a period it covers, week after week (GetCoveredTime). Inactive windows cover nothing. Existing properties, defaults and validation stay as they are.

At the moment WorkingHour is purely a holder of values. StartTime and EndTime are full DateTime properties, DayOfTheWeek is a plain byte, Active is a bool, and the only behaviour near them is the registration of a constraint. Nothing in the class says how those four values combine into a stretch of real time, although that is the whole point of a working-hours window.

The awkward part is that the values invite mistakes. The comment on StartTime says the constraint ignores the date part, so a window may well carry an arbitrary date. Anyone subtracting StartTime from EndTime directly gets the right length only when both happen to share the same date. Anyone comparing a ticket's timestamp with StartTime directly gets nonsense, because the date in the property is not the date the window applies to.

Windows that end at or after midnight are the second trap. The tests already build one that starts at 23:59 and ends at 00:00 with the same date on both. Direct subtraction gives minus 23 hours 59 minutes. The sensible meaning is one minute that runs up to midnight, and the same rule makes a window from 22:00 to 06:00 an eight-hour night shift that starts on its weekday and finishes on the following one.

So I want the rule written once, on the entity that owns the data. The alternative is a separate calculator class, or leaving the arithmetic to the scheduling side. I prefer the entity, because every input of the calculation is one of its own properties and the rule is a statement about what those properties mean. Something that sums over several windows can still live elsewhere and ask each window for its share.

I make these methods rather than properties. WorkingHour has a repository, so its properties are probably mapped to storage somewhere, and a computed read-only property could get picked up by a mapping convention. Methods avoid that question and also signal that the value is calculated. That mapping is an inference I still have to check, but methods are harmless either way.

GetDuration takes the difference of the two TimeOfDay values and adds a day when the result is negative. For a window from 08:00 to 16:30 it returns 8 hours 30 minutes, whatever dates are attached. For 23:59 to 00:00 the difference is minus 23:59, and adding a day gives one minute. It ignores Active on purpose, since the length of a window is still a meaningful thing to display when the window is switched off.

Equal start and end times need a decision. They could mean either nothing or a full day, and a freshly constructed instance has both at midnight by default. Reading that as twenty-four hours of coverage would be a surprising result for an object nobody has filled in, so equal times give an empty window. Callers already express a whole day as 00:00:00 to 23:59:59, which this rule reads as a window one second short of a day. I document the choice on EndTime rather than leave it to be discovered.

For placing a moment relative to the window I work in offsets within a week instead of building concrete dates. The moment's weekday and time of day become a distance from Sunday midnight, and so do DayOfTheWeek and StartTime. The difference is the time since the window last opened, with a week added if it is negative. That handles a Saturday night shift reaching into Sunday without a special case, and it avoids stepping a DateTime backwards, which would throw for a moment in the first days of the representable range.

Covers then needs one comparison: the time since the last opening must be less than the duration. The start is included and the end is not, so two adjoining windows never both claim the instant where they meet. With a Monday window from 08:00 to 16:30, Monday at 08:00 is covered, and Monday at 16:30 is not, because 8:30 is not less than 8:30. With a Monday window from 22:00 to 06:00, Tuesday at 05:00 is seven hours after the opening and is covered.

GetCoveredTime walks over the weekly openings, measured relative to the start of the period. The first one is the latest opening at or before the period starts, which matters when the period begins halfway through a window. Because a window is always shorter than a day, no earlier opening can still be running. Each occurrence is clipped to the period and the positive remainders are summed. Take the Monday window from 08:00 to 16:30 and a period from Monday 3 January 2000 at 15:00 to Monday 10 January at 09:00. The first Monday contributes an hour and a half and the second contributes one hour, so the answer is 2 hours 30 minutes. Today the class offers no answer to that at all.

A period that ends at or before its start needs no separate guard. The clipped end can never be later than the period length, which is zero or negative, while the clipped start is at least zero, so nothing is added and the result is TimeSpan.Zero. I would rather return that than throw, since a period of no length simply contains no working time.

DayOfTheWeek can hold values up to 255, while DayOfWeek stops at Saturday, which is 6. The tests assign it by casting DayOfWeek.Monday, so that numbering is the one to follow. For a larger value I do not want to guess, for instance by wrapping it onto some other day, so such a window covers nothing, exactly like an inactive one. I do not add a validation rule for it, because that would start rejecting entities that are accepted now, which is a separate decision.

The calculation is in wall-clock time: it does not convert between time zones or account for a daylight-saving change inside a window. The entity carries no zone, so it has nothing to base a conversion on. Callers therefore have to pass moments in the same local time the window is written in. The existing constraint registration stays as it is, and none of the property accessors change, so code that only stores and reads these values sees no difference.

Tests should pin the edges rather than the easy middle. I would check the 23:59 to 00:00 window lasting one minute, equal times lasting zero, differing date parts having no effect, and start included with end excluded. A Saturday window reaching into Sunday deserves its own case because it crosses the week boundary. For periods, I would cover one that starts inside a window, one spanning two weeks, a reversed one, an inactive window and a weekday of 7, with the last three all giving zero.

@@ -3,6 +3,9 @@
  * an active flag and the owning ServiceLevel. Initialize registers a time-range check in the base
  * entity's EntityConstraints. A new instance therefore carries that check only after Initialize
  * has run, and each further call adds another copy.
+ * GetDuration, Covers and GetCoveredTime interpret the window: it opens once a week on
+ * DayOfTheWeek, includes its start, excludes its end, and runs into the next day when the end
+ * lies before the start. All of them work in wall-clock time, without time zone conversion.
  */
 #region Usings
 
@@ -24,7 +27,8 @@
 
       /// <summary>
       /// The constraint below reads only the hour and minute of StartTime and EndTime; the date
-      /// part plays no role in it.
+      /// part plays no role in it. The window calculations ignore the date part as well, but use
+      /// the full time of day, seconds included.
       /// </summary>
       public DateTime StartTime
       {
@@ -32,18 +36,29 @@
          set { _startTime = value; }
       }
 
+      /// <summary>
+      /// The first time of day outside the window. A value before StartTime means the window
+      /// ends on the following day; a value equal to StartTime makes the window empty.
+      /// </summary>
       public DateTime EndTime
       {
          get { return( _endTime ); }
          set { _endTime = value; }
       }
 
+      /// <summary>
+      /// The day on which the window opens, numbered as in System.DayOfWeek. A value beyond
+      /// Saturday matches no day, so such a window covers no time.
+      /// </summary>
       public byte DayOfTheWeek
       {
          get { return( _dayOfTheWeek ); }
          set { _dayOfTheWeek = value; }
       }
 
+      /// <summary>
+      /// An inactive working hour covers no time, but still reports its duration.
+      /// </summary>
       public bool Active
       {
          get { return ( _active ); }
@@ -75,14 +90,80 @@
 
       #region Methods
 
+      /// <summary>
+      /// Returns the length of one window, which is always shorter than a day.
+      /// </summary>
+      public TimeSpan GetDuration()
+      {
+         TimeSpan duration = EndTime.TimeOfDay - StartTime.TimeOfDay;
+         if (duration < TimeSpan.Zero)
+            duration += OneDay;
+         return( duration );
+      }
+
+      /// <summary>
+      /// Tells whether the given moment falls inside the window.
+      /// </summary>
+      public bool Covers(DateTime moment)
+      {
+         return( CanCoverTime() && GetTimeSinceOpening(moment) < GetDuration() );
+      }
+
+      /// <summary>
+      /// Returns how much of the given period falls inside the window, added up over all weeks
+      /// the period touches. A period that does not end after its start yields zero.
+      /// </summary>
+      public TimeSpan GetCoveredTime(DateTime periodStart, DateTime periodEnd)
+      {
+         TimeSpan covered = TimeSpan.Zero;
+         if (!CanCoverTime())
+            return( covered );
+
+         TimeSpan duration = GetDuration();
+         TimeSpan periodLength = periodEnd - periodStart;
+
+         // Openings are measured from periodStart; the first one may lie before it.
+         for (TimeSpan opening = -GetTimeSinceOpening(periodStart); opening < periodLength; opening += OneWeek)
+         {
+            TimeSpan closing = opening + duration;
+            TimeSpan first = opening > TimeSpan.Zero ? opening : TimeSpan.Zero;
+            TimeSpan last = closing < periodLength ? closing : periodLength;
+            if (last > first)
+               covered += last - first;
+         }
+         return( covered );
+      }
+
       private void InitializeEntityConstraints()
       {
          base.EntityConstraints.Add(StartEndTimeCheck);
       }
 
+      private bool CanCoverTime()
+      {
+         return( Active && DayOfTheWeek <= (byte) DayOfWeek.Saturday );
+      }
+
+      /// <summary>
+      /// Returns the time between the latest opening of the window and the given moment. The
+      /// result is never negative and always less than a week.
+      /// </summary>
+      private TimeSpan GetTimeSinceOpening(DateTime moment)
+      {
+         TimeSpan momentInWeek = TimeSpan.FromDays((int) moment.DayOfWeek) + moment.TimeOfDay;
+         TimeSpan openingInWeek = TimeSpan.FromDays((int) DayOfTheWeek) + StartTime.TimeOfDay;
+         TimeSpan sinceOpening = momentInWeek - openingInWeek;
+         if (sinceOpening < TimeSpan.Zero)
+            sinceOpening += OneWeek;
+         return( sinceOpening );
+      }
+
       #endregion Methods
 
       #region Fields
+
+      private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+      private static readonly TimeSpan OneWeek = TimeSpan.FromDays(7);
 
       private DateTime _startTime;
       private DateTime _endTime;
